Painting a Bouncy or Sticky blob with matching paint always grows a new blob behind it, with no limit. Each new blob reacts to paint the same way, so a player holding the trigger can chain blobs without end. That floods the level, and the spawner's list and the shared draw-order counter grow with it. Level designers need a way to cap how many generations of blobs a chain can grow from one original blob. The default must stay unlimited so existing prefabs and spawners behave exactly as they do now.

Today HandlePaintShot decides whether to grow from two things only: the blob's tag and the bullet's PaintType. If the tag is Bouncy and the paint is BouncyPaint, or the tag is Sticky and the paint is StickyPaint, it instantiates a prefab two collider radii behind the blob along bullet.Direction. It then bumps the static Prio, sets the child's particle renderer sorting order, and raises AddMucus with the child's Mucus component. The child is a full Mucus with the same behaviour, and the spawner subscribes its AddMucus and KillMucus handlers to every new blob, so the chain can go on forever. Nothing about a blob records where it came from, and that is why there is nothing to limit on.

The fix is to give each blob a generation number and a limit. I add a public MaxGeneration field, where zero or less means unlimited, and a public Generation field that is zero for blobs placed by a spawner. A read-only CanGrow property answers whether this blob may still pass growth on. It is true when MaxGeneration is at most zero or when Generation is below MaxGeneration. Public fields suit the file: the prefabs are built in code, and the spawner already reaches into each blob to hook up events and set sorting order, so either place can set the limit on a root blob.

I considered a per-blob count of children instead, with each blob allowed to spawn N times. That does not stop chains, because every child starts with a fresh allowance. A time-based cooldown would slow growth but not bound it. Depth through generations bounds growth directly, and it maps onto what HandlePaintShot already does: one parent, one child, one step further back along the shot.

For the limit to hold, it has to travel with the chain. After instantiating, I take the child's Mucus component once and copy MaxGeneration across. I set the child's Generation to Generation + 1, then pass that same reference to AddMucus. Setting the fields right after Instantiate is safe for anything that reads them later. Awake has already run by then, but nothing in this class reads these fields in Awake or Start. The prefab default of MaxGeneration is zero, and the child copies that from a zero parent, so chains that nobody configured stay unlimited, exactly as today.

In HandlePaintShot, the tag-and-paint test stays as it is, and I also clear isValid when CanGrow is false. A blob at the limit still receives the shot. The call path from the bullet is unchanged, but no prefab is instantiated, Prio is not incremented, and AddMucus is not raised. Deadly blobs and unknown tags still never match, so the PrefabDeadlyMucus branch in the Instantiate expression stays unreachable as before. Kill and Disappear do not look at generations at all. Removing a blob still raises KillMucus, and Kill still rolls the one-in-four collectable drop for Deadly blobs.

Take a root Bouncy blob with MaxGeneration 2 hit by bouncy paint. Under the present code every hit grows a blob: the root grows one, that one grows another, and so on without end, with Prio rising each time. Under the new code the root (Generation 0, CanGrow true) grows a Generation 1 child with MaxGeneration 2. That child grows a Generation 2 grandchild. When bouncy paint hits the grandchild, CanGrow is false because 2 is not below 2, so nothing spawns and no event fires. With MaxGeneration left at 0, CanGrow is always true and the output matches today's exactly.

The file's header comment says that a matching shot spawns a new blob. That would become false, so I extend it to mention the generation limit and that the limit is unlimited by default.

A test should pin down several things. With MaxGeneration 0, repeated matching shots keep raising AddMucus. With MaxGeneration 2, exactly two generations appear and the third shot raises no event and leaves Prio unchanged. A child reports its parent's MaxGeneration and a Generation one higher. A non-matching paint type still grows nothing regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * A paint-reactive blob. A shot whose paint matches the blob's Bouncy or Sticky tag spawns a new
- * blob behind it, and Kill or Disappear remove it. Each change is reported through the two events
- * so the owning spawner can keep its list.
+ * blob behind it, unless the chain has reached its generation limit (unlimited by default), and
+ * Kill or Disappear remove it. Each change is reported through the two events so the owning
+ * spawner can keep its list.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public event OnKillMucus KillMucus;
 
 	public static int Prio = 0;
+
+	// How many generations a chain may grow from its original blob. Zero or less means no limit.
+	public int MaxGeneration = 0;
+
+	// Zero for blobs placed by a spawner, one more than the parent for blobs grown from a shot.
+	public int Generation = 0;
+
+	// Whether a matching shot on this blob may still grow a new one.
+	public bool CanGrow
+	{
+		get { return MaxGeneration <= 0 || Generation < MaxGeneration; }
+	}
 
 	public override void ResetActor ()
 	{
@@ -31,6 +44,9 @@
 		bool isValid = (tag == "Bouncy") ? bullet.PaintType == PaintType.BouncyPaint : 
 			(tag == "Sticky") ? bullet.PaintType == PaintType.StickyPaint : false;
 
+		// A blob at the end of its chain still takes the shot but grows nothing.
+		if (!CanGrow) isValid = false;
+
 		if (isValid)
 		{
 			// The new blob sits two radii back along the bullet's direction and draws above
@@ -42,7 +58,12 @@
 			++Prio;
 			m.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = Prio;
 
-			if (AddMucus != null) AddMucus (m.GetComponent<Mucus>());
+			// The child carries the parent's limit one generation further down the chain.
+			Mucus child = m.GetComponent<Mucus>();
+			child.MaxGeneration = MaxGeneration;
+			child.Generation = Generation + 1;
+
+			if (AddMucus != null) AddMucus (child);
 		}
 	}
 
